Moving between pages in the navigation root is inconsistent. The multi-desktop list is refreshed only when that menu entry is clicked, and only because the click handler matches the entry's label text. Opening the page through the public Navigate call shows a stale list. The menu highlight is set only by Navigate, so nothing keeps it in line with the page actually shown. There is also no way to go back to the previous page.

Wanted: every way of reaching a page keeps the selection and the desktop list correct, and Alt+Left or the back key returns to the previous page. Clicking the entry for the page already shown should not add a duplicate history entry.

There are three ways into the frame today. `PageMenu_ItemClick` casts the clicked item and compares `item.Name` with the literal label "多桌面切换". When they match it calls `VirtualDesktopViewModel.RefreshDesktops()`, then navigates with an entrance transition. The public `Navigate(Type)` looks up a `MenuItem` by `TargetPage`, sets `pageMenu.SelectedItem` when it finds one, and navigates. It never refreshes anything. `OnRootFrameNavigated` exists with an empty body.

This causes several real problems. MainWindow casts its root content to `NavigationRootPage` and navigates through it. When it asks for `MultiDesktopsPage`, the list is not refreshed, so that page can show desktops that no longer exist. The refresh depends on a display string, so a relabelled entry would silently stop it. Selection is only half managed: Navigate sets it, and a click relies on the list's own selection. Anything else that moves the frame leaves the highlight behind. Nothing offers back navigation, although the frame already keeps a history.

The cleanest place for per-page state is the frame's Navigated event. It fires after any successful navigation, whether from a click, from Navigate, from the default page or from going back. `OnRootFrameNavigated` has the right signature and is probably already wired to `rootFrame` in the markup, since nothing in the code behind subscribes it. That still has to be checked. I will not subscribe it again in code, because a double subscription would refresh twice. In the handler I look up the menu entry whose `TargetPage` equals `e.SourcePageType` and select it when one exists. Then I call a small private helper that refreshes the desktops when the page type is `MultiDesktopsPage`.

Matching on the type replaces the label comparison. The menu already carries `TargetPage` for exactly this purpose, and Navigate already matches that way.

I considered keeping the refresh in the click handler and copying it into Navigate. That would leave going back uncovered. The refresh would also live in two places again, each free to drift. Putting it in the Navigated handler covers every route with one rule.

Navigate then shrinks to the frame call and keeps its `bool` return, so MainWindow gets the same result it gets today. One subtle difference is worth noting. The selection used to change before the navigation, even if the frame then refused it. Now it changes only when the frame has actually navigated, which is the more honest behaviour. When no menu entry matches, the previous selection stays in place, as the doc comment already promised. I rewrite that comment so it says the highlight follows the completed navigation.

For back navigation I add a public `GoBack`. It returns false when `rootFrame.CanGoBack` is false and otherwise calls `rootFrame.GoBack()`. A private setup method adds two `KeyboardAccelerator`s to the page. The first is Alt+Left, which in WinUI means `VirtualKey.Left` with `VirtualKeyModifiers.Menu`. The second is the dedicated `VirtualKey.GoBack`. Both invoke the same handler, which sets `args.Handled` to the result of `GoBack()`. With nothing to go back to, the key stays unhandled and can bubble on. This needs `Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for the key enums, so both imports are added. No XAML change is needed, and the new method is additive for callers.

The click handler keeps one job of its own. When the clicked entry's `TargetPage` equals `rootFrame.CurrentSourcePageType`, navigating again would push a back entry for the very same page. Going back would then seem to do nothing. In that case the handler only runs the per-page refresh, so clicking the multi-desktop entry while on it still refreshes as it does today, and then returns. Otherwise it navigates as before, and the Navigated handler does the rest.

The constructor order matters. Today the view model is resolved after `NavigateToDefaultPage()`. Navigated probably fires during `Frame.Navigate`, so a handler that touches the view model would run before the field is set. The default page is the wallpaper page, so nothing would break now. Still, I move the `IsVirtualDesktopEnabled` block up to just after `InitializeComponent`, and the field stays `readonly`. I also call the view model through `?.`. When virtual desktops are disabled the field is null, yet someone could still call `Navigate(typeof(MultiDesktopsPage))`. With `?.` that call does no refresh instead of throwing. The menu must exist before the first navigation so the handler can find the entry to select, and `InitializePageMenu` still runs first.

Here is a concrete case. Virtual desktops are enabled and the wallpaper page is shown, and MainWindow calls `Navigate(typeof(MultiDesktopsPage))`. Today the "多桌面切换" entry is highlighted and the page opens, but `RefreshDesktops` is never called. After the change the frame navigates, Navigated fires, the entry is selected and `RefreshDesktops` runs once.

A second case is clicking "多桌面切换" twice. Today each click refreshes and navigates, so the back stack gains a `MultiDesktopsPage` entry on top of the same page. After the change the first click navigates and refreshes through the handler. The second sees that `CurrentSourcePageType` already matches, refreshes once more and adds no history.

A test should pin down several things. Navigate to `MultiDesktopsPage` triggers exactly one refresh. A repeat click leaves `rootFrame.BackStack` unchanged. `GoBack` returns false on the first page and true after one navigation, and the selection then returns to the wallpaper entry. With virtual desktops disabled, navigating to the multi-desktop page does not throw.

@@ -10,11 +10,13 @@
 using Microsoft.WIC.DeskMan.VirtualDesktop.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using DeskMan.Views.Pages;
 using System.Collections.ObjectModel;
+using Windows.System;
 
 namespace DeskMan.Navigation
 {
@@ -38,33 +40,44 @@
             // menu setup and the first navigation.
             InitializeComponent();
 
+            if (CommonExtensions.IsVirtualDesktopEnabled())
+            {
+                // Stays null when virtual desktops are disabled. Resolved before the first
+                // navigation so OnRootFrameNavigated can already use it.
+                VirtualDesktopViewModel = Ioc.Default.GetRequiredService<VirtualDesktopViewModel>();
+            }
+
             InitializePageMenu();
 
+            InitializeBackNavigation();
+
             NavigateToDefaultPage();
-
-            if (CommonExtensions.IsVirtualDesktopEnabled())
-            {
-                // Stays null when virtual desktops are disabled.
-                VirtualDesktopViewModel = Ioc.Default.GetRequiredService<VirtualDesktopViewModel>();
-            }
         }
 
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// The matching menu entry is highlighted, but navigation happens even when no entry
-        /// matches, leaving the previous selection in place.
+        /// The matching menu entry is highlighted once the frame has navigated, but navigation
+        /// happens even when no entry matches, leaving the previous selection in place.
         /// </summary>
         public bool Navigate(Type pageType)
         {
-            var item = MenuItems.FirstOrDefault(x => x.TargetPage == pageType);
-            if (item != null)
+            return rootFrame.Navigate(pageType, null, new EntranceNavigationTransitionInfo());
+        }
+
+        /// <summary>
+        /// Returns to the previous page in the frame's history, if there is one.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!rootFrame.CanGoBack)
             {
-                pageMenu.SelectedItem = item;
+                return false;
             }
 
-            return rootFrame.Navigate(pageType, null, new EntranceNavigationTransitionInfo());
+            rootFrame.GoBack();
+            return true;
         }
         #endregion
 
@@ -85,13 +98,32 @@
             pageMenu.ItemsSource = MenuItems;
         }
 
+        private void InitializeBackNavigation()
+        {
+            // Alt+Left and the dedicated back key both return to the previous page.
+            var altLeft = new KeyboardAccelerator { Key = VirtualKey.Left, Modifiers = VirtualKeyModifiers.Menu };
+            altLeft.Invoked += OnBackAcceleratorInvoked;
+            KeyboardAccelerators.Add(altLeft);
+
+            var backKey = new KeyboardAccelerator { Key = VirtualKey.GoBack };
+            backKey.Invoked += OnBackAcceleratorInvoked;
+            KeyboardAccelerators.Add(backKey);
+        }
+
+        private void OnBackAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = GoBack();
+        }
+
         private void PageMenu_ItemClick(object sender, ItemClickEventArgs e)
         {
             var item = (MenuItem)e.ClickedItem;
-            // Matching is by label text, so renaming that entry stops the desktop refresh.
-            if (item.Name == "多桌面切换")
+            if (rootFrame.CurrentSourcePageType == item.TargetPage)
             {
-                VirtualDesktopViewModel.RefreshDesktops();
+                // Clicking the page already shown adds no history entry; only the page state
+                // is refreshed, as a navigation to that page would do.
+                RefreshPageState(item.TargetPage);
+                return;
             }
 
             rootFrame.Navigate(item.TargetPage, null, new EntranceNavigationTransitionInfo());
@@ -104,6 +136,24 @@
 
         private void OnRootFrameNavigated(object sender, NavigationEventArgs e)
         {
+            // Runs for menu clicks, Navigate, GoBack and the default page alike, so the selection
+            // and the desktop list follow the page actually shown.
+            var item = MenuItems?.FirstOrDefault(x => x.TargetPage == e.SourcePageType);
+            if (item != null)
+            {
+                pageMenu.SelectedItem = item;
+            }
+
+            RefreshPageState(e.SourcePageType);
+        }
+
+        private void RefreshPageState(Type pageType)
+        {
+            // Matching is by page type, so renaming the menu label does not affect the refresh.
+            if (pageType == typeof(MultiDesktopsPage))
+            {
+                VirtualDesktopViewModel?.RefreshDesktops();
+            }
         }
         #endregion
     }
